Distances between far-apart Vector3i positions come out wrong. DistanceSquared wraps once the true result passes int.MaxValue, so a large gap can give a negative, zero or merely small number. Distance inherits that and can return NaN, or 0 for positions that are not the same. A range check against such a value can then accept a block far outside the range.

DistanceSquared should keep its int return type but report int.MaxValue whenever the true value is larger. Distance should give the real distance for any two positions. Results that fit in an int today must stay exactly as they are.

DistanceSquared takes the three component gaps as int, squares them as int and adds them as int. Nothing catches a result that no longer fits, so under C#'s default unchecked arithmetic it wraps. Its own comment admits this and gives a gap of 50000 on one axis as an example. Distance then takes the square root of that same int, so whatever went wrong in the squared value goes straight into the distance as well.

The threshold is low for a voxel world. On a single axis a gap of 46340 squares to 2147395600, which still fits, while 46341 squares to 2147488281, which does not. With gaps on two or three axes it takes even less per axis. A wrapped value is also hard to spot, because it can land anywhere in the int range, including on small positive numbers that look sensible.

Take (0, 0, 0) and (50000, 0, 0). The true squared distance is 2500000000; the present lines return -1794967296, and Distance takes the root of a negative number and gives NaN. With the new lines DistanceSquared returns 2147483647 and Distance returns 50000. A gap of 65536 on one axis is worse in a way: it wraps to exactly 0 today, so two distinct positions appear to coincide, whereas afterwards the answers are 2147483647 and 65536.

This matters to callers. The erosion brush tests position.DistanceSquared(blockPos) <= rangeSqr, and a negative result passes that test for any ordinary radius, so a faraway block would count as inside the brush. The horizontal brush stores Distance in a float for its buffer coefficient, where a NaN would probably spread through the calculation that follows. A value capped at the top of the int range fails the first test, as it should, unless the range itself is int.MaxValue.

Returning long from DistanceSquared is the obvious alternative, but any caller that stores the result in an int would stop compiling, so I keep the signature and cap the value. The cost is that two positions both beyond the cap report the same squared distance and cannot be ordered by it. That is acceptable for range checks, and Distance still separates them to float precision because it must not go through the capped number. I therefore have both methods draw on one shared wide calculation, and only DistanceSquared applies the cap.

For that calculation I choose double over long. The gap between int.MinValue and int.MaxValue is 4294967295, which needs widening before the subtraction and not just before the multiplication, and its square is already too large for a signed long. Double has room for the sum of three such squares. It also represents whole numbers exactly up to 2^53, so every result that fits in an int is exact before it is cast back. Above that some rounding creeps in, but such values are far past the cap for DistanceSquared, and Distance only promises a float.

I also want existing results to stay put to the last bit. Today Mathf.Sqrt receives the int converted to float. Narrowing the exact double to float gives the same float for the same whole number, so I keep Mathf.Sqrt on a float instead of taking the root in double, which could shift the last digit for larger distances. For (0, 0, 0) and (1, 2, 2) the answers remain 9 and 3. The comment that warns of overflow becomes false, so it has to describe the cap instead.

A test should pin the ordinary case of 9 and 3, the boundary pair of 46340 giving 2147395600 and 46341 giving 2147483647, and the wrap-to-zero gap of 65536. It should also measure from int.MinValue to int.MaxValue on all three axes, in both directions, expecting the cap from DistanceSquared and a finite positive number from Distance. That last case guards the subtraction, which a fix that widened only the products would miss.

@@ -81,21 +81,29 @@
         }
 
         /// <summary>
-        /// The arithmetic is int, so results above int.MaxValue overflow; a gap of 50000 on one
-        /// axis already squares to 2.5 billion.
+        /// Results above int.MaxValue are reported as int.MaxValue; a gap of 50000 on one axis
+        /// already squares to 2.5 billion. Positions beyond that cap cannot be ordered by this
+        /// value, use Distance for them.
         /// </summary>
         public int DistanceSquared(Vector3i other)
         {
-            int dx = x - other.x;
-            int dy = y - other.y;
-            int dz = z - other.z;
-            return dx * dx + dy * dy + dz * dz;
-        }
-
+            double squared = SquaredDistanceWide(other);
+            if (squared >= int.MaxValue)
+            {
+                // Capped instead of wrapped, so a far position never passes a range check by
+                // turning negative or small.
+                return int.MaxValue;
+            }
+            return (int)squared;
+        }
+
+        /// <summary>
+        /// Holds for any two positions, also where DistanceSquared has reached its cap.
+        /// </summary>
         public float Distance(Vector3i other)
         {
             // For (0, 0, 0) and (1, 2, 2) the squared distance is 9 and the distance is 3.
-            return Mathf.Sqrt(DistanceSquared(other));
+            return Mathf.Sqrt((float)SquaredDistanceWide(other));
         }
 
         public static Vector3i RoundVector3(Vector3 v)
@@ -181,5 +189,20 @@
             // Prints as "(1, 2, 3)".
             return "(" + x + ", " + y + ", " + z + ")";
         }
+
+        /// <summary>
+        /// The squared distance before it is narrowed to int or float. Two positions can lie
+        /// 4294967295 apart on one axis; that gap wraps in int, and its square does not fit in a
+        /// long.
+        /// </summary>
+        private double SquaredDistanceWide(Vector3i other)
+        {
+            // Widened before the subtraction, so the gap itself cannot wrap. Doubles hold whole
+            // numbers exactly up to 2^53, so every result that fits in an int is exact.
+            double dx = (double)x - other.x;
+            double dy = (double)y - other.y;
+            double dz = (double)z - other.z;
+            return dx * dx + dy * dy + dz * dz;
+        }
     }
 }
